Start and stop push-stream notifications each have a matching result tag, but nothing ties the two together, so code answering a notification must hard-code the pairing itself. Given a notification's id, callers should be able to get the matching shared result tag, with a clear answer for ids that have none.

The header describes Dictionary tags that name messages such as the start and stop push-stream notifications and results, and says every caller sees the same tag objects. The relationship between a notification and its result exists only in the names. Code that handles either notification generically has to spell out the pairing on its own, and a swapped start and stop there would still compile, because every tag has the same type.

I want the pairing to live beside the tags, as a static GetResultTag on the tag holder. It takes a TerminalVideoTagId rather than a TerminalVideoTag: a switch over the enum is exact and does not depend on how tag objects compare, or on the caller holding the shared instance. Deriving the partner by replacing "Notification" with "Result" in the enum name would be shorter, but a rename could break it silently. A switch names both pairs openly, and the compiler checks the names.

Today StartPushStreamNotification gives a caller no route to its result except naming StartPushStreamResult directly. With the new method that id returns the StartPushStreamResult instance, and StopPushStreamNotification returns StopPushStreamResult. An id such as UserId, or a result id itself, falls to the default and returns null. I prefer null to an exception, since asking whether an id has an answering result is a fair question for a dispatcher.

The properties stay null until InitializeTags runs, so the method also returns null for a valid notification before that point. I do not trigger initialisation from the lookup, because that would move the moment the tags are built; the method's comment states the condition instead. The properties and their values are left alone, and the header gains a sentence about the lookup. A test should initialise the tags, check both pairs by reference, and check that UserId and StartPushStreamResult yield null.

@@ -5,7 +5,8 @@
  * stay null until InitializeTags runs; its first call builds all twenty tags and sets a flag, so
  * later calls change nothing and every caller sees the same objects. Dictionary tags name messages
  * such as the start and stop push-stream notifications and results, while String, Integer and List
- * tags name the fields inside them.
+ * tags name the fields inside them. GetResultTag leads from a notification id to the shared tag of
+ * the result that answers it.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -53,6 +54,23 @@
         public static TerminalVideoTag UserSource { get; private set; }
         public static TerminalVideoTag TerminalSource { get; private set; }
 
+        /// <summary>
+        /// Returns the shared result tag that answers the given notification, or null when the id is
+        /// not a push-stream notification. Like the properties, it gives null until InitializeTags runs.
+        /// </summary>
+        public static TerminalVideoTag GetResultTag(TerminalVideoTagId notificationId)
+        {
+            switch (notificationId)
+            {
+                case TerminalVideoTagId.StartPushStreamNotification:
+                    return StartPushStreamResult;
+                case TerminalVideoTagId.StopPushStreamNotification:
+                    return StopPushStreamResult;
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Takes no argument and returns nothing; it only fills the static properties, once.
